The topology cycle check reports a cycle whenever two connections join the same pair of devices, even if the topology contains no real loop. Some validations may need to accept such doubled links yet still catch genuine loops across three or more devices. Let whoever sets up the check choose to tolerate them. Without that choice, results must stay as they are today.

For each node it takes from the queue, the walk collects one neighbour per matching edge. It then sets HasCycleInTopologyError as soon as an unvisited neighbour is already in the queue. That is a sound signal when two different routes lead to a device. It also fires when one device is linked twice to the same other device, because the neighbour then appears twice in the same list. The existing comment says this outright, so the strict result is known behaviour, but nothing lets a caller ask for the looser reading.

Take two connections, both between A and B. Visiting A gives the neighbours B and B: the first is queued, the second finds B in the queue, and the flag is set. With parallel connections allowed, the list shrinks to a single B, which is queued once. When B is visited, its only neighbour is A, which is already visited, so no flag is set. Now add B-C and C-A to those two connections. With parallel connections allowed, visiting A gives B and C once each, and visiting B finds C still queued, so the flag is set in that mode too. That is the result I want, since the triangle is a real loop whatever is doubled.

I remove the repeats from the neighbour list, not from the connections. The Select already maps an edge to the device at its far end, so A-B and B-A both become B when A is visited, and Distinct handles both orientations. Removing duplicate tuples from the graph would miss the reversed pair unless I first put the two ids in a fixed order. Skipping any neighbour that is already queued is no option either, because that is exactly how a genuine loop is recognised. Distinct on strings uses the same ordinal equality as the == comparisons here, so no two ids are merged that the walk treats as different.

The setting belongs to the check itself, because it describes how a particular validation reads its topology. The SinamicsS120 and single-axis validators, as well as an existing test, create the check with no arguments. I therefore keep an explicit parameterless constructor that passes false, and add a second one that takes the choice. One constructor with an optional parameter would also compile for those calls, but it would no longer satisfy a new() constraint if one is used somewhere. With false, the neighbour list is left alone and the outcome is the same as now.

Tests should pin down a doubled A-B link in both modes, the same pair with its ends reversed, and a triangle containing a doubled link, which must still be flagged when parallel connections are allowed. A device connected to itself is not affected: it is already in visitedNodes when its neighbours are examined, so it raises no flag in either mode. The comment beside the queue check also needs a qualification, since its remark about two connections between one pair will hold only in the strict mode.

@@ -10,6 +10,25 @@
 namespace Shared.DQ.DomainServices.Validation.Commons.Topology;
 
 public sealed class CheckCycleInTopology : PipeBase<TopologyValidationPipeInput, TopologyValidationPipeResult> {
+	private readonly bool allowParallelConnections;
+
+	/// <summary>
+	/// Creates the strict check: several connections between the same two devices count as a cycle.
+	/// </summary>
+	public CheckCycleInTopology() : this(false) {
+	}
+
+	/// <summary>
+	/// Creates the check with a choice of how parallel connections are treated.
+	/// </summary>
+	/// <param name="allowParallelConnections">
+	/// When true, several connections between the same two devices count as one, whichever way round
+	/// their ends are given. Cycles across three or more devices are still reported.
+	/// </param>
+	public CheckCycleInTopology(bool allowParallelConnections) {
+		this.allowParallelConnections = allowParallelConnections;
+	}
+
 	protected override TopologyValidationPipeResult HandleRequest(TopologyValidationPipeInput input, TopologyValidationPipeResult prevResult) {
 		if (input is null || input.ActualConnections is null || !input.ActualConnections.Any()) {
 			return prevResult;
@@ -29,11 +48,17 @@
 			IEnumerable<string> neighbors = graph
 				.Where(x => x.Id == node || x.Id2 == node)
 				.Select(x => x.Id == node ? x.Id2! : x.Id!);
+			if (allowParallelConnections) {
+				// Each parallel connection yields the same neighbour again; keep it only once
+				// so that it is not mistaken for a second path.
+				neighbors = neighbors.Distinct();
+			}
 			foreach (var neighbor in neighbors) {
 				if (!visitedNodes.Contains(neighbor)) {
 					// Example: with edges A-B, B-C and C-A, visiting A queues B and C, and
 					// visiting B then finds C still queued, so a cycle is reported. Two
-					// connections between the same pair of devices also trip this check.
+					// connections between the same pair of devices also trip this check,
+					// unless parallel connections are allowed.
 					if (queue.Contains(neighbor)) {
 						prevResult.ValidationFlags.HasCycleInTopologyError = true;
 						return prevResult;
